When a user group or the server-wide properties are saved, the code works out by hand which user IDs were dropped from a list and which were added. That comparison is written out four times, twice for group membership and twice for the timeout user list. The set of live sessions whose timers need adjusting is also put together twice. The copies are long, easy to let drift apart, and bury the actual rules. Please have each of these worked out in one place, with logging, timer handling and the order of both exactly as they are today.

The same small question is asked four times in these two requests: which IDs are in one list and not in the other. For group membership it is a loop over the old IDs with a negated Contains on the new ones, then the mirror image. For timeouts it is again two loops, this time filling lUsersThatTimeoutWasFalseFor and lUsersThatTimeoutWasTrueFor. Nothing differs between the four except which list is walked and what happens to the answer.

The second repetition sits in the timeout handling. Both the block that reacts to a flip of EnableTimeout and the block that reacts to a changed user list ask m_WCFServer for the asset configuration manager sessions, ask again for the management console sessions, and append the second list to the first. If a third client type ever has to follow the timeout settings, someone has to remember both spots, and forgetting one gives a timer that reacts to one kind of change and not the other.

The cost today is mostly in reading. The names do not help either: a variable called lUsersThatTimeoutWasFalseFor holds users for whom the timeout is about to be switched off, so the past tense points the wrong way. Someone checking the rule has to go back to the loop that fills the list to learn which direction the comparison ran.

I want one helper for the comparison and one for the session list. GetUserIDsOnlyInFirst takes two collections and returns the IDs found only in the first, so the direction is stated in the name and the argument order shows at each call whether it means dropped or added. GetSessionsSubjectToTimeout returns the two kinds of sessions joined. Both are private, because nothing beyond these two requests needs them.

The obvious shortcut for the comparison is Except from LINQ, and I decide against it. Except returns a set, so repeated IDs collapse. Take a group whose stored list is A, A, B and whose new list is only B. The present removal loop reaches A twice and logs two removals; Except would yield A once and log one. Duplicates in such a list are probably rare, but I have no reason to change the number of log entries in a tidy-up, so the helper keeps a plain loop and returns an ID as often as the first list holds it.

An ordinary case shows that the rest matches. With original members A and B and new members B and C, the present loops log A as removed and then C as added, and say nothing about B. Under the new lines the first call returns a list with A, the second a list with C, and the two foreach bodies make the same GetRecord and LogUserGroupPropertiesEditEvent calls in the same sequence. Removals still come before additions because the two loops stay separate and in their present order.

One small shift is that the differing IDs are now collected before the first one is logged, where today comparing and logging alternate. That has no effect here. The comparison only reads the two lists, and the loop bodies do not touch them. If GetRecord throws for the second removed ID, the first has already been logged in both versions.

For the timeout lists, take old users U1 and U2 and new users U2 and U3 while timeouts stay enabled. Today U1 ends up in the first list and U3 in the second, every session is visited once, U1's timer is turned off and U3's is turned on. The new lines produce the same two lists under the names lTimeoutUserIDsRemoved and lTimeoutUserIDsAdded, and the session loop tests them in the same order. If both lists are empty, the Count check still skips the loop and no sessions are fetched.

The block for the EnableTimeout flip can shrink further. It currently has two separate loops over the same sessions, one for switching off and one for switching on, chosen by an outer if. I turn that inside out: one loop, and within it an if that stops the timer when the timeout is disabled, otherwise an else if that starts it only when the session's user is in TimeoutUserIDs. Since the flag does not change during the loop, each session gets exactly the call it gets today. With timeouts being disabled and sessions for U1 and U4, both are turned off whatever the list says; with timeouts being enabled and only U1 listed, U1 is turned on and U4 is left alone.

It is tempting to merge the flip block and the list block entirely, since a session can be turned on in both when timeouts are enabled and a user is added in the same save. The comment above the second block already says so. Merging would drop one of the two TurnOnSessionTimeout calls, and whether a second call merely restarts a timer still has to be checked. That is a behaviour question, so the two blocks remain separate and each fetches its own session list, as now.

The parameter type of the comparison helper deserves a thought. The membership lists are already List of string. TimeoutUserIDs is walked as strings and asked with Contains, so it is probably a list or an array of strings, and ICollection of string accepts either. It also keeps Contains a call on the collection itself, where IEnumerable would go through the LINQ extension. For a missing list that matters, because the extension would raise an argument exception with a different message than a plain null dereference does.

I leave the bodies of the two membership loops as they are, apart from one level less nesting. They differ in the event code, RemovedUserFromUserGroup against AddedUserToUserGroup, and in the name of the looked-up user, and two lines each is short enough to read. Folding them into a further helper would need a long parameter list and gain little. The note about an ID that no longer resolves stays with the removal loop, since it still holds there.

Nothing changes for callers. The server is constructed without arguments by the program entry point and by the tests, and neither helper adds state or anything to set up in a constructor. No public signature is involved, and no new import is needed, because the helpers use only generic collections and types these lines already work with. The summary at the top gains a sentence so that a reader knows the comparison and the session list live at the end of the class.

Tests should pin down the parts a later cleanup might break. For membership, a save from A and B to B and C should log one removal for A followed by one addition for C, and a list with a repeated dropped ID should log it twice. For timeouts, I would cover disabling with an unlisted user connected, enabling with one listed and one unlisted user, and a list change while enabled, each with sessions of both client types. An unchanged list with timeouts left enabled should touch no timer at all.

@@ -6,6 +6,7 @@
  * and each refusal returns at once with ResponseResult false and an error text. Saving properties
  * touches the data manager, a holidays file, the local management settings and the execution
  * server, then adjusts session timers and rebinds execution endpoints on a background task.
+ * Private helpers at the end compare user ID lists and collect the sessions with timers to adjust.
  */
 using System;
 using System.Collections.Generic;
@@ -237,25 +238,19 @@
 						List<string> lNewUserIDs = theUserGroup.UserIDs.ToList<string>();
 
 						//Log removals from user group first.
-						foreach ( string sOldID in lOriginalUserIDs )
-						{
-							if ( !lNewUserIDs.Contains(sOldID) )
-							{
-								// A user ID that no longer resolves is passed to the logger as
-								// GetRecord returned it.
-								AutomationConstruct theUserRemovedFromGroup = m_DataManager.GetRecord(sOldID, ConstructType.User);
-								m_LoggingManager.LogUserGroupPropertiesEditEvent(theUserRemovedFromGroup, theUserGroup, theUser, theSession.SessionID, GeneralEventCode.RemovedUserFromUserGroup);
-							}
+						foreach ( string sRemovedID in GetUserIDsOnlyInFirst(lOriginalUserIDs, lNewUserIDs) )
+						{
+							// A user ID that no longer resolves is passed to the logger as
+							// GetRecord returned it.
+							AutomationConstruct theUserRemovedFromGroup = m_DataManager.GetRecord(sRemovedID, ConstructType.User);
+							m_LoggingManager.LogUserGroupPropertiesEditEvent(theUserRemovedFromGroup, theUserGroup, theUser, theSession.SessionID, GeneralEventCode.RemovedUserFromUserGroup);
 						}
 
 						//Log added users to user group.
-						foreach ( string sNewID in lNewUserIDs )
-						{
-							if ( !lOriginalUserIDs.Contains(sNewID) )
-							{
-								AutomationConstruct theUserAddedToGroup = m_DataManager.GetRecord(sNewID, ConstructType.User);
-								m_LoggingManager.LogUserGroupPropertiesEditEvent(theUserAddedToGroup, theUserGroup, theUser, theSession.SessionID, GeneralEventCode.AddedUserToUserGroup);
-							}
+						foreach ( string sAddedID in GetUserIDsOnlyInFirst(lNewUserIDs, lOriginalUserIDs) )
+						{
+							AutomationConstruct theUserAddedToGroup = m_DataManager.GetRecord(sAddedID, ConstructType.User);
+							m_LoggingManager.LogUserGroupPropertiesEditEvent(theUserAddedToGroup, theUserGroup, theUser, theSession.SessionID, GeneralEventCode.AddedUserToUserGroup);
 						}
 
 						break;
@@ -438,28 +433,15 @@
 
 						if ( theOldProperties.EnableTimeout != Request.ServerProperties.EnableTimeout )
 						{
-							// When EnableTimeout flips, sessions of both client types are
-							// adjusted: turning it off stops every session's timer, turning it on
-							// starts timers only for sessions whose user ID is in TimeoutUserIDs.
-							List<BPAManagementServerSession> lSessions = m_WCFServer.GetSessionsFromClientType(ClientType.AssetConfigurationManager);
-							List<BPAManagementServerSession> lSessions2 = m_WCFServer.GetSessionsFromClientType(ClientType.ManagementConsole);
-
-							lSessions.AddRange(lSessions2);
-
-							if ( !Request.ServerProperties.EnableTimeout )//When disabling the timeout set the timer to be disabled for all logged in sessions.
-							{
-								foreach ( BPAManagementServerSession theManageSession in lSessions )
+							// When EnableTimeout flips, turning it off stops every session's
+							// timer, turning it on starts timers only for sessions whose user ID
+							// is in TimeoutUserIDs.
+							foreach ( BPAManagementServerSession theManageSession in GetSessionsSubjectToTimeout() )
+							{
+								if ( !Request.ServerProperties.EnableTimeout )
 									TurnOffSessionTimeout(theManageSession);
-							}
-							else//Otherwise check individual users for if they are in the list, and turn the timer on for those people.
-							{
-								foreach ( BPAManagementServerSession theManageSession in lSessions )
-								{
-									if ( Request.ServerProperties.TimeoutUserIDs.Contains(theManageSession.User.ID) )
-									{
-										TurnOnSessionTimeout(theManageSession);
-									}
-								}
+								else if ( Request.ServerProperties.TimeoutUserIDs.Contains(theManageSession.User.ID) )
+									TurnOnSessionTimeout(theManageSession);
 							}
 						}
 
@@ -469,35 +451,17 @@
 						// turned on both here and in the block above.
 						if ( Request.ServerProperties.EnableTimeout )
 						{
-							List<string> lUsersThatTimeoutWasFalseFor = new List<string>();
-
-							foreach ( string sUser in theOldProperties.TimeoutUserIDs )
-							{
-								if ( !Request.ServerProperties.TimeoutUserIDs.Contains(sUser) )
-									lUsersThatTimeoutWasFalseFor.Add(sUser);
-							}
-
-							List<string> lUsersThatTimeoutWasTrueFor = new List<string>();
-
-							foreach ( string sUser in Request.ServerProperties.TimeoutUserIDs )
-							{
-								if ( !theOldProperties.TimeoutUserIDs.Contains(sUser) )
-									lUsersThatTimeoutWasTrueFor.Add(sUser);
-							}
-
-							if ( lUsersThatTimeoutWasTrueFor.Count > 0 || lUsersThatTimeoutWasFalseFor.Count > 0 )
-							{
-								List<BPAManagementServerSession> ltheManagementSessions = m_WCFServer.GetSessionsFromClientType(ClientType.AssetConfigurationManager);
-								List<BPAManagementServerSession> ltheManagementSessions2 = m_WCFServer.GetSessionsFromClientType(ClientType.ManagementConsole);
-
-								ltheManagementSessions.AddRange(ltheManagementSessions2);
-
-								foreach ( BPAManagementServerSession theManageSession in ltheManagementSessions )
+							List<string> lTimeoutUserIDsRemoved = GetUserIDsOnlyInFirst(theOldProperties.TimeoutUserIDs, Request.ServerProperties.TimeoutUserIDs);
+							List<string> lTimeoutUserIDsAdded = GetUserIDsOnlyInFirst(Request.ServerProperties.TimeoutUserIDs, theOldProperties.TimeoutUserIDs);
+
+							if ( lTimeoutUserIDsAdded.Count > 0 || lTimeoutUserIDsRemoved.Count > 0 )
+							{
+								foreach ( BPAManagementServerSession theManageSession in GetSessionsSubjectToTimeout() )
 								{
-									if ( lUsersThatTimeoutWasFalseFor.Contains(theManageSession.User.ID) )
+									if ( lTimeoutUserIDsRemoved.Contains(theManageSession.User.ID) )
 										TurnOffSessionTimeout(theManageSession);
 
-									if ( lUsersThatTimeoutWasTrueFor.Contains(theManageSession.User.ID) )
+									if ( lTimeoutUserIDsAdded.Contains(theManageSession.User.ID) )
 										TurnOnSessionTimeout(theManageSession);
 								}
 							}
@@ -558,5 +522,37 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the IDs that theFirstIDs holds and theSecondIDs does not, in the order of
+		/// theFirstIDs. An ID listed twice there is also returned twice.
+		/// </summary>
+		private static List<string> GetUserIDsOnlyInFirst(ICollection<string> theFirstIDs, ICollection<string> theSecondIDs)
+		{
+			List<string> lOnlyInFirst = new List<string>();
+
+			foreach ( string sID in theFirstIDs )
+			{
+				if ( !theSecondIDs.Contains(sID) )
+					lOnlyInFirst.Add(sID);
+			}
+
+			return lOnlyInFirst;
+		}
+
+		/// <summary>
+		/// Collects the live sessions whose timers follow the timeout settings: asset configuration
+		/// manager sessions first, then management console sessions.
+		/// </summary>
+		private List<BPAManagementServerSession> GetSessionsSubjectToTimeout()
+		{
+			List<BPAManagementServerSession> lSessions = m_WCFServer.GetSessionsFromClientType(ClientType.AssetConfigurationManager);
+
+			lSessions.AddRange(m_WCFServer.GetSessionsFromClientType(ClientType.ManagementConsole));
+
+			return lSessions;
+		}
+		#endregion
 	}
 }
